The Assemble input window accepts load combinations that cannot be told apart by name. A row with only a description is saved with an empty name, a cleared row is saved as an empty combination, and two rows can share the same name. Only over-long names are refused today.

OK and Apply should refuse missing and repeated names as they refuse over-long ones, report every problem in one message, and write nothing. Rows with neither name nor description should be ignored. After any refusal, the window should take the user to the first row needing correction.

The header comment says that OK and Apply both go through SaveControlValues, which checks every load combination name before writing anything. The checking it does is narrower than that sounds. The loop over LoadCombGridView skips the grid's placeholder row, builds a LoadCombination from the two cells of every other row, and compares GetHalfWidthCombNameLength with Constants.MidasLoadNameLengthLimit. Nothing else about the name is looked at, so a name can be absent or used twice and still pass.

The cause is visible in how the cells are read. An empty cell turns into string.Empty, and an empty string is certainly not too long. The comment beside that line even admits that a row with only a description becomes a combination with an empty name and is not rejected. The only thing that stops a save is an entry in overLengthNames, and neither an empty nor a repeated name ever gets there.

This matters because a row carries just two values, a name and a description, and the name is the one that identifies the combination. Whatever consumes the list later, probably the model export, has to refer to combinations by name. Two entries called the same, or one called nothing, are ambiguous there, and by then the user is far from the grid where the mistake was made. The dialog is the right place to catch it, since the length rule is already enforced here for the same kind of reason.

A concrete case: the grid holds one row with an empty name and the description 長期. Under the present lines the name is read as an empty string, the length test does not fire, the combination is added to loadCombs, and the save goes ahead with a nameless entry. With the new lines the trimmed name has length zero while the description is not blank, so row number 1 goes into unnamedRowNumbers, the message says 1行目 under the missing-name text, and the method returns false.

A second case: two rows both named DL+LL, with descriptions A and B. Today both pass the length test and both are stored. Under the new lines the first DL+LL enters seenNames, the second fails to enter it and is put into repeatedNames, and the save is refused with DL+LL listed once. A third row with the same name would not make the name appear twice, because the message is built from the distinct entries.

Not every blank row deserves an error. If the user clears both cells of an existing row instead of deleting it, the row is no longer the placeholder, so IsNewRow does not skip it and the present loop stores an entirely empty combination. Complaining about a row in which nothing is entered would be pedantic, so I treat it as the placeholder is treated and move on. The consequence is that an empty combination already held by the condition disappears at the next successful save, which I consider the desired outcome.

For blankness and for repetition I compare the trimmed name. A cell holding only spaces looks empty to the user, and DL followed by a space looks the same as DL in the grid. I do not store the trimmed text, though: the LoadCombination is still built from the cell text as typed, so a valid name with outer spaces is kept as it is today. The comparison is otherwise exact, so DL and dl remain two different names. I have no grounds in this code to call those the same, and refusing them could block lists that work now.

The length check keeps its meaning and its existing text. I only skip it for names that are blank after trimming, because those are either ignored or already reported as missing, and listing a run of spaces under the length message would show an apparently empty line. A name that is both over-long and repeated is reported under both headings, since shortening one copy does not necessarily settle the other question.

One alternative is to repair the data silently, by dropping nameless rows or numbering repeated names. I reject that because a description without a name is something the user typed and probably meant to finish, and an invented name would surface later as a surprise. Another is to validate each cell as it is left, through a grid event. That would nag while rows are half filled and would need wiring in the designer part of the form. The save method already collects everything before writing, so extending that pass is the smaller and more predictable route.

The present design gathers all offending names before showing one box, and I keep that. Each kind of problem contributes its own section, and the sections are joined with a blank line. When only over-long names are found there is a single section, so that message reads as it does now, under the same title. Nameless rows cannot be listed by name, so they are listed by position, using row.Index + 1 so that counting starts at one from the top of the grid as the user sees it.

A message alone is not quite enough, because OK can be pressed from any tab and the grid is probably out of sight at that moment. So I remember the first row that fails any check, and once the box is dismissed I select LoadCombPage, make that row's name cell current and focus the grid. I do this after the message rather than before it, so the focus lands in the cell when the user can type again. This applies to over-long names as well, which is a small visible change to an existing refusal.

That same remembered row also decides whether to refuse at all. Every branch that records a problem sets it, and nothing else does, so a non-null firstInvalidRow is equivalent to at least one of the three lists having an entry. The refusal still returns before any assignment, so a failed save leaves the condition untouched, and the existing comment above return false stays true. The comment that speaks only of length in the method summary needs widening, and so does the file header, which does not say what is checked about a name.

The column positions now matter in more than one place: reading the name, reading the description and selecting the cell to correct. I give them names instead of repeating 0 and 1, and let the comment beside Rows.Add refer to them, since the order of the values there has to agree. The constructor is not involved, so AssembleCustomAttributes goes on creating the form with itself as the only argument.

Tests should pin down the outcomes of a save. A description without a name returns false and leaves the previous combinations in place; a fully blank row between two good rows returns true and yields two combinations; DL and DL with a trailing space are refused together; DL and dl are accepted. A grid with only an over-long name should still produce the present message text. Because a message box and tab selection are involved, part of this probably has to be checked by hand in the running dialog, particularly that the first faulty row ends up selected when several are wrong.

@@ -2,7 +2,8 @@
  * Lets the user view and edit the GHtoMIDASCondition taken from the Assemble component's
  * attributes, in a tabbed dialog. On Load it flags the condition as opened and copies it into
  * generated table pages and the output, load-combination and load-preview controls. OK and Apply
- * both call SaveControlValues, which checks every load combination name before writing anything.
+ * both call SaveControlValues, which checks every load combination name before writing anything;
+ * missing, repeated and over-long names are reported and the first such row is selected.
  * On success it copies each control back and expires the owner's solution so the component solves
  * again. Cancel closes without writing, but anything already written by an earlier Apply stays.
  */
@@ -30,6 +31,14 @@
         /// Kept for its Owner, whose solution is expired after a successful save.
         /// </summary>
         AssembleCustomAttributes attributes;
+        /// <summary>
+        /// Column of the load combination grid that holds the combination name.
+        /// </summary>
+        const int CombNameColumn = 0;
+        /// <summary>
+        /// Column of the load combination grid that holds the description.
+        /// </summary>
+        const int CombDescriptionColumn = 1;
 
         public AssembleComponentInputForm(AssembleCustomAttributes attributes)
         {
@@ -102,8 +111,8 @@
             ConditionTables.SetValue(this.OffsetUpDown, c.Offset);
             ConditionTables.SetValue(this.FontSizeUpDown, c.FontSize);
 
-            // Column 0 holds the combination name and column 1 its description; SaveControlValues
-            // reads them back from these positions.
+            // The values are given in the order of CombNameColumn and CombDescriptionColumn, by
+            // which SaveControlValues reads them back.
             this.LoadCombGridView.Rows.Clear();
             foreach (var loadComb in c.LoadCombinations)
             {
@@ -126,15 +135,20 @@
 
         /// <summary>
         /// Writes the controls back to the shared condition object. Returns false and leaves the
-        /// load combinations unchanged when a combination name is longer than MIDAS allows, as
-        /// the export form does.
+        /// load combinations unchanged when a combination name is missing, is used twice, or is
+        /// longer than MIDAS allows, the last as the export form does.
         /// </summary>
         bool SaveControlValues()
         {
             // Combinations are collected into a new list, and the condition's list is swapped in
-            // only after every row has passed the length check.
+            // only after every row has passed the name checks.
             var loadCombs = new List<LoadCombination>();
             var overLengthNames = new List<string>();
+            var unnamedRowNumbers = new List<int>();
+            var repeatedNames = new List<string>();
+            var seenNames = new HashSet<string>();
+            // Set by every failed check, so it stays null only when all rows are valid.
+            DataGridViewRow firstInvalidRow = null;
             foreach (DataGridViewRow row in this.LoadCombGridView.Rows)
             {
                 // The grid's placeholder row for adding entries carries no data and would
@@ -143,20 +157,40 @@
                 {
                     continue;
                 }
-                // Empty cells become empty strings, so a row with only a description becomes a
-                // combination with an empty name; this check does not reject it.
-                var loadComb = new LoadCombination(row.Cells[0].Value?.ToString() ?? string.Empty, row.Cells[1].Value?.ToString() ?? string.Empty);
-                // The loop keeps going after the first long name so the message can list every
-                // offending name at once.
-                if (loadComb.GetHalfWidthCombNameLength() > Constants.MidasLoadNameLengthLimit)
+                var name = row.Cells[CombNameColumn].Value?.ToString() ?? string.Empty;
+                var description = row.Cells[CombDescriptionColumn].Value?.ToString() ?? string.Empty;
+                // Names are compared without outer spaces, which cannot be seen in the grid, but
+                // are stored as typed.
+                var trimmedName = name.Trim();
+                // A row the user has cleared holds no combination, like the placeholder row.
+                if (trimmedName.Length == 0 && string.IsNullOrWhiteSpace(description))
+                {
+                    continue;
+                }
+                var loadComb = new LoadCombination(name, description);
+                // The loop keeps going after the first bad name so the message can list every
+                // offending row at once.
+                if (trimmedName.Length == 0)
+                {
+                    unnamedRowNumbers.Add(row.Index + 1);
+                    firstInvalidRow = firstInvalidRow ?? row;
+                }
+                else if (!seenNames.Add(trimmedName))
+                {
+                    repeatedNames.Add(trimmedName);
+                    firstInvalidRow = firstInvalidRow ?? row;
+                }
+                if (trimmedName.Length > 0 && loadComb.GetHalfWidthCombNameLength() > Constants.MidasLoadNameLengthLimit)
                 {
                     overLengthNames.Add(loadComb.CombName);
+                    firstInvalidRow = firstInvalidRow ?? row;
                 }
                 loadCombs.Add(loadComb);
             }
-            if (overLengthNames.Count > 0)
-            {
-                MessageBox.Show("荷重組合せの名称は半角20文字までです。名称を修正してください。\n" + string.Join("\n", overLengthNames), "荷重組合せ名称エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (firstInvalidRow != null)
+            {
+                ShowCombNameErrors(overLengthNames, unnamedRowNumbers, repeatedNames);
+                this.SelectCombName(firstInvalidRow);
                 // Returning here happens before any assignment, so no setting of the condition
                 // changes and neither OK nor Apply goes on to close or re-solve.
                 return false;
@@ -199,6 +233,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports all load combination name problems in one message, one section for each kind.
+        /// </summary>
+        static void ShowCombNameErrors(List<string> overLengthNames, List<int> unnamedRowNumbers, List<string> repeatedNames)
+        {
+            var problems = new List<string>();
+            if (overLengthNames.Count > 0)
+            {
+                problems.Add("荷重組合せの名称は半角20文字までです。名称を修正してください。\n" + string.Join("\n", overLengthNames));
+            }
+            if (unnamedRowNumbers.Count > 0)
+            {
+                // These rows have no name to show, so they are listed by position from the top.
+                problems.Add("名称のない荷重組合せがあります。名称を入力してください。\n" + string.Join("\n", unnamedRowNumbers.Select(n => n + "行目")));
+            }
+            if (repeatedNames.Count > 0)
+            {
+                problems.Add("荷重組合せの名称が重複しています。名称を修正してください。\n" + string.Join("\n", repeatedNames.Distinct()));
+            }
+            MessageBox.Show(string.Join("\n\n", problems), "荷重組合せ名称エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Brings the load combination page to the front, as OK and Apply can be pressed from any
+        /// page, and makes the name cell of the row current.
+        /// </summary>
+        void SelectCombName(DataGridViewRow row)
+        {
+            this.ModelTab.SelectedTab = this.LoadCombPage;
+            this.LoadCombGridView.CurrentCell = row.Cells[CombNameColumn];
+            this.LoadCombGridView.Focus();
+        }
+
         private void AssembleComponentInputForm_Load(object sender, EventArgs e)
         {
             // From now on the Assemble component renders the load cases chosen here instead of
